The visualization list withholds delete for one fixed visualization, but only when its id arrives in exactly the expected casing. The same id in upper or mixed case gets a delete button. That visualization should never offer delete, however its id is cased, so users cannot remove it by accident.

The delete branch compares `visId` with a literal id using `StringComparison.InvariantCulture`, which distinguishes upper from lower case, and returns the negated result. The row is therefore recognised only when its id is spelled in lower case like the literal. The header comment says the playing row is matched ignoring case, so the class already treats casing as irrelevant to an id's identity. The delete rule is the odd one out, and it fails in the unsafe direction: a missed match offers the button.

Take the id `B8DBAA27-6044-4569-8902-E621CD9C99AC`. Today the comparison is false, the negation gives true, and delete is offered. With `StringComparison.OrdinalIgnoreCase` the comparison is true and the branch returns false. The lower-case spelling returns false both before and after, and an unrelated id such as `11111111-6044-4569-8902-e621cd9c99ac` still returns true.

I prefer an ordinal comparison to `InvariantCultureIgnoreCase` because an id is an identifier, not text in a language, so linguistic rules have no place here. Lower-casing `visId` first would also work, but it creates a string for nothing and hides the intent. I keep the static `string.Equals` form, so a null id reaching this branch still simply fails to match. I also give the literal a private name, `UndeletableVisualizationId`, because the bare value says nothing about why that row is special. The comment that calls the comparison case-sensitive would become false, so it has to change, and the header should state the rule as well.

A test should call the converter with the "delete" parameter for the fixed id in lower, upper and mixed case and expect false each time, then expect true for a different id. This only governs whether the button is offered; whether the delete operation itself also refuses this id still has to be checked separately.

@@ -3,7 +3,7 @@
  * applies, chosen by the converter parameter. A row counts as playing when its ObdenixId matches
  * the default id of the device selected in the open box management dialog, ignoring case. Stop is
  * offered for the playing row, start for every other row, and delete for every row except one
- * fixed id.
+ * fixed id, which is also matched ignoring case.
  */
 using System;
 using System.Globalization;
@@ -21,6 +21,11 @@
     public class VisualizationItemValueToBoolConverter : IValueConverter
     {
         public static VisualizationItemValueToBoolConverter Instance = new VisualizationItemValueToBoolConverter();
+
+        /// <summary>
+        /// id of the one visualization that must never offer the delete button
+        /// </summary>
+        private const string UndeletableVisualizationId = "b8dbaa27-6044-4569-8902-e621cd9c99ac";
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -59,11 +64,12 @@
                 return !isVisPlayed;
             }
 
-            // This comparison is case-sensitive against one fixed id, so that row never offers
-            // delete.
+            // The casing of an id carries no meaning, so the fixed row is recognised in any
+            // spelling and never offers delete.
             if (param == "delete")
             {
-                return !string.Equals(visId, "b8dbaa27-6044-4569-8902-e621cd9c99ac", StringComparison.InvariantCulture);
+                bool isUndeletable = string.Equals(visId, UndeletableVisualizationId, StringComparison.OrdinalIgnoreCase);
+                return !isUndeletable;
             }
 
             return Visibility.Collapsed;
